Removing several entries from the string list means clicking back into it after every Remove, because the selection is lost. Selection should move to a neighbouring entry. Remove should also be off whenever the list is emptied, refilled or deselected, so it never offers to remove nothing.

Removing the selected entry leaves the list with no selection, and the click then turns `RemoveString` off unconditionally. With a, b, c in the list and b selected, one click leaves a, c, nothing selected and a dead button, so the user has to pick c before going on. The opposite fault sits in `StringList_SelectedIndexChanged`, which turns the button on whatever the selection is, and in `Clear` and the `Strings` setter, which empty the list without touching the button. If it was on before, it stays on with nothing to remove.

I want the button to follow the selection, and the selection to survive a removal. Before the entry goes I note its index, and afterwards I select the smaller of that index and the last remaining one. In the example the index is 1 and the last remaining index is also 1, so c becomes selected and Remove stays usable. Removing c then gives the smaller of 1 and 0, which selects a. Removing a gives -1, which is simply no selection, so the empty list needs no separate branch. Merely leaving the button on after a click would not help, since there would still be nothing selected to act on.

The list may report a selection change in the middle of a removal, while nothing is selected, so I set the button again once the new selection is in place. `Clear` and the setter switch it off directly, because neither leaves anything selected. The removed text still goes into the text box, and a second Remove replaces it with the next removed entry. `Changed` is still raised after a Remove click and by `Clear`, and the setter still does not raise it. If the same text occurs twice, `Items.Remove` still takes the first match, as it does today.

A test should pin down removal from the middle, from the end and of the only entry, checking both the selected item and whether Remove is enabled. It should also select an entry, then call `Clear` or assign `Strings`, and expect Remove to be off.

@@ -19,6 +19,7 @@
         {
             StringList.Items.Clear();
             StringName.Text = "";
+            RemoveString.Enabled = false;
             OnChanged();
         }
 
@@ -34,6 +35,7 @@
                 // Replaces the contents without raising Changed; a null value throws when the
                 // foreach reads it.
                 StringList.Items.Clear();
+                RemoveString.Enabled = false;
                 foreach (string s in value)
                     StringList.Items.Add(s);
             }
@@ -78,17 +80,23 @@
                 // The removed text goes back into the text box so it can be edited and added
                 // again.
                 StringName.Text = StringList.SelectedItem as string;
+                int index = StringList.SelectedIndex;
                 StringList.Items.Remove(StringList.SelectedItem);
+
+                // Select the entry that moved into the gap, or the new last entry, so that Remove
+                // can be pressed again. An empty list gives -1, which means no selection.
+                StringList.SelectedIndex = Math.Min(index, StringList.Items.Count - 1);
             }
-            // Remove is disabled after every click and is enabled again by the next selection
-            // change.
-            RemoveString.Enabled = false;
+            // The list can report a selection change while the entry is being removed, so the
+            // button is set again from the final selection.
+            RemoveString.Enabled = StringList.SelectedItem != null;
             OnChanged();
         }
 
         private void StringList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RemoveString.Enabled = true;
+            // This also runs when the selection is lost, and then there is nothing to remove.
+            RemoveString.Enabled = StringList.SelectedItem != null;
         }
 
         void OnChanged()
